The update check offers whichever newer entry happens to come first in the downloaded update list, not the newest one. If the list holds versions 2.4 and 3.0 in that order, a user on 2.3 is told about 2.4. If the builds for the running version are listed as 42, 51, 45, the user is offered 42. The same holds when the running version appears in more than one block. The check should always report the highest newer version and the highest newer build available, whatever order the server lists them in. The displayed text keeps its current format.

Both checks in the controller walk `_updates.versions` and return as soon as they meet something newer than the running assembly. `checkNewVersion` returns the first `vb.number` greater than `currVerNum`. `checkNewBuild` looks only at version blocks whose number equals `currVerNum`, and inside those it returns the first `bb.number` greater than `currBuildNum`. An existing comment admits this outright: the order of builds decides which one is offered. Nothing in the code sorts the list, so the answer depends on how the server happens to serialise it.

That is the wrong answer for an update prompt. The user wants to know the latest thing they can move to, not an arbitrary intermediate one. If a server appends newer builds at the end, or lists versions oldest-first, the prompt keeps pointing at an old release even after a much newer one is out. The main form builds the controller, calls `checkNewVersion` and then `checkNewBuild`, and probably shows whatever string comes back. A stale suggestion therefore reaches the user directly.

Here is a concrete case. The running assembly is 2.3 with build 4 and revision 1, so `currVerNum` is 23 and `currBuildNum` is 41. The update list holds versions 24, 30 and 25, and the block for 23 lists builds 42, 51 and 45. Today `checkNewVersion` returns "2.4" and `checkNewBuild` returns "42". With the change they return "3.0" and "51". When nothing newer exists, for example if the list holds only 22 and 23 with builds up to 41, both methods still return `string.Empty`, exactly as now.

The fix is to scan the whole list and keep the maximum instead of returning early. I want a small private routine for each kind of search. One finds the highest version number. The other finds the highest build number across every block whose number equals the running version. Each starts from the current number as its floor and raises it whenever it meets a larger value. That gives a clean contract: the routine returns the current number when nothing is newer, and a strictly larger number otherwise. The public methods then compare the result with the current number and either format it or return an empty string. I avoid a sentinel such as -1 on purpose. Comparing against the running number is exactly the test the old code used, so the meaning of "newer" stays identical.

I also see the same two long `System.Reflection.Assembly.GetExecutingAssembly().GetName().Version` expressions copied into both methods. One of them, `currBuildNum`, is computed in `checkNewVersion` and never used there. Since I am rewriting both bodies anyway, I pull the Major*10+Minor and Build*10+Revision formulas into two small static methods. Each reads `Version` once. The explanatory comments that sat above the inline computations move onto those methods, so the warning that Minor must stay below 10 is not lost. The helpers live in the same assembly, so `GetExecutingAssembly` still refers to the same assembly as before. I write `System.Version` fully qualified, the same way the file already spells out `System.Reflection.Assembly`, so no new using is needed.

Another approach would be to sort `_updates.versions` and each `builds` collection first and keep the early-return loops. I reject that. I do not know the concrete collection types behind those properties; they are only enumerated with `foreach` here. Sorting would also mutate the downloaded data in place or force a copy, and a linear max scan needs neither. It also naturally handles a case that sorting one block would miss: the running version number appearing in more than one `VersionBlock`. The build search goes through every matching block. The old code also went through every matching block, but stopped at the first hit.

The output format must not move. For versions, the dot still goes after the first digit, so 30 becomes "3.0" and 101 becomes "1.01", and I keep the comment saying so. For builds the existing code calls `Insert(1, "")`, which leaves the string unchanged. I keep that call as it is so the returned text is character for character what callers get today for the same number. The only thing that changes is which number is picked.

The null guard on `_updates` stays at the top of both public methods, ahead of any call into the new search routines. Those routines can therefore rely on `_updates` being present, and they are private, so no other path reaches them with a null list. I add no further guards. The current code does not defend against a null `versions` or `builds` either, and that is a separate concern from this task.

Ties do not matter. If two blocks carry the same highest number, the routine returns that number either way, and the formatted string is the same. A build listed under a different, newer version is still ignored by `checkNewBuild`, as today. Only the block matching the running version is consulted, and that scoping is kept deliberately.

The constructor is untouched. It still downloads the list through the configured proxy, and the public surface is still a parameterless constructor plus the two `check…` methods returning strings. The main form's three lines compile unchanged and get an empty string in exactly the cases where they got one before. The docs on the two public methods get an extra line saying the newest entry is offered regardless of list order. The old comment about list order deciding the result disappears with the loop it described, since it would otherwise be false.

A test should pin down the order independence. Feed an update list whose newer versions are out of order and check that the highest one comes back formatted with a dot. Feed a list where the running version's builds are out of order, or split across two blocks with the same number, and check that the highest build wins. Add a case where everything listed is at or below the running numbers and expect an empty string. Add one with a null update list and expect an empty string too.

Because the running numbers come from the executing assembly, a test has to be built around whatever version the test build stamps. Alternatively, it can construct lists relative to the two computed numbers. Either way the example above is the core assertion: 24, 30, 25 must yield "3.0", not "2.4", and 42, 51, 45 must yield "51", not "42".

@@ -41,8 +41,29 @@
         #endregion
 
         #region методы
+
+        /// <summary>
+        /// Running version as Major*10+Minor, e.g. 2.3 gives 23; Minor must stay below 10 for
+        /// numbers to stay distinct.
+        /// </summary>
+        private static int getCurrentVersionNumber()
+        {
+            System.Version current = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+            return current.Major * 10 + current.Minor;
+        }
+
+        /// <summary>
+        /// Running build as Build*10+Revision, e.g. build 4 revision 1 gives 41.
+        /// </summary>
+        private static int getCurrentBuildNumber()
+        {
+            System.Version current = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+            return current.Build * 10 + current.Revision;
+        }
+
         /// <summary>
         /// Метод, проверяющий наличие новой версии ПО
+        /// Offers the newest build of the running version found anywhere in the update list.
         /// </summary>
         /// <returns>string возвращает строку или пустую строку</returns>
         public string checkNewBuild()
@@ -52,31 +73,19 @@
             {
                 return string.Empty;
             }
-            // Major*10+Minor, e.g. 2.3 gives 23; Minor must stay below 10 for numbers to stay
-            // distinct.
-            int currVerNum = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Major * 10 + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Minor;
-            // Build*10+Revision, e.g. build 4 revision 1 gives 41.
-            int currBuildNum = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Build * 10 + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Revision;
-            foreach (VersionBlock vb in _updates.versions)
+            int currBuildNum = getCurrentBuildNumber();
+            // The newest build of the running version is offered, whatever its place in the list.
+            int latestBuildNum = findLatestBuild(getCurrentVersionNumber(), currBuildNum);
+            if (latestBuildNum > currBuildNum)
             {
-                if (vb.number == currVerNum)
-                {
-                    foreach (BuildBlock bb in vb.builds)
-                    {
-                        // The first newer build in list order is returned, so the order of builds
-                        // decides which one is offered.
-                        if (bb.number > currBuildNum)
-                        {
-                            return bb.number.ToString().Insert(1, "");
-                        }
-                    }
-                }
+                return latestBuildNum.ToString().Insert(1, "");
             }
             return string.Empty;
         }
 
         /// <summary>
         /// Метод, проверяющий наличие новой подверсии ПО
+        /// Offers the newest version found anywhere in the update list.
         /// </summary>
         /// <returns>string возвращает строку или пустую строку</returns>
         public string checkNewVersion()
@@ -85,17 +94,54 @@
             {
                 return string.Empty;
             }
-            int currVerNum = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Major * 10 + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Minor;
-            int currBuildNum = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Build * 10 + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Revision;
+            int currVerNum = getCurrentVersionNumber();
+            // The newest published version is offered, whatever its place in the list.
+            int latestVerNum = findLatestVersion(currVerNum);
+            if (latestVerNum > currVerNum)
+            {
+                // A dot goes after the first digit: 23 becomes "2.3", 101 becomes "1.01".
+                return latestVerNum.ToString().Insert(1, ".");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the highest version number in the update list, or currVerNum when none is higher.
+        /// </summary>
+        private int findLatestVersion(int currVerNum)
+        {
+            int latest = currVerNum;
             foreach (VersionBlock vb in _updates.versions)
             {
-                if (vb.number > currVerNum)
+                if (vb.number > latest)
                 {
-                    // A dot goes after the first digit: 23 becomes "2.3", 101 becomes "1.01".
-                    return vb.number.ToString().Insert(1, ".");
+                    latest = vb.number;
                 }
             }
-            return string.Empty;
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the highest build number listed for currVerNum, looking through every block with
+        /// that number, or currBuildNum when none is higher.
+        /// </summary>
+        private int findLatestBuild(int currVerNum, int currBuildNum)
+        {
+            int latest = currBuildNum;
+            foreach (VersionBlock vb in _updates.versions)
+            {
+                if (vb.number == currVerNum)
+                {
+                    foreach (BuildBlock bb in vb.builds)
+                    {
+                        if (bb.number > latest)
+                        {
+                            latest = bb.number;
+                        }
+                    }
+                }
+            }
+            return latest;
         }
 
         #endregion
